The dropped-connection test does not prove what its comments claim. After a restart it checks only that `EjecutarSQL` returns 0 and that the server's log starts with the re-login line. But a successful re-login also returns 0, so a client that logged in again and never repeated the call would still pass. The same gap exists for `AS_GetRecords`, where only a non-null packet is checked. The test also never checks how many logins happened. I want the test to show that the original call reached the new host after exactly one re-login, and that `AS_Execute` triggers none.

The test restarts the host three times and checks the client after each drop. After the first restart it calls `EjecutarSQL`, asserts the result 0, and asserts that the log starts with "-: ProgramLogin(ana)". The comment above says the client "logged in again without a user and only then repeated the call". Nothing checks that second half. `ProgramLogin` itself returns 0 on success, as the other tests in this class assert. So a client that re-logged in and then handed the login's result back as the `EjecutarSQL` result would satisfy both assertions.

There is a stronger signal already in this file. `dataOut` differs between the two calls. On success, `ProgramLogin` fills it with the user, giving `["ana"]`. `EjecutarSQL` with `["SELECT 1"]` echoes `["SELECT 1"]`. In the drop test `dataOut` is set by nothing before this call. Today a client that only re-logged in and stopped would leave `["ana"]` there and pass. With an assert on `["SELECT 1"]` it fails.

The `AS_GetRecords` step after the second restart has the same weakness. It asserts only that the packet is not null. The packet is the server's own call text as UTF-8 bytes, so I can decode it and compare it exactly, as the dedicated `AS_GetRecords` test does. The arguments are provider "dspEmpleados", -1 packets, 0 options, CommandText "" and `parameters` "". These should give `AS_GetRecords("dspEmpleados", -1, 0, "", [""], "")`. CommandText "" arrives as "". `ownerData` "" arrives as "". `parameters` "" should be wrapped as one element, `[""]`, which is what DBNull.Value becomes in the other test. I also assert that `parameters` comes back as "", as it does everywhere else for this call. That confirms the repeated call went through the normal path, not a shortcut.

`StartsWith` also tells me nothing about what follows the first line. A client that retried its login in a loop, or logged in twice, would pass. To count logins I want a small helper that counts occurrences of a string in the log since the last `Restart`. `Restart` already clears the log before starting the new host, so the count covers only the new host. I place the helper right after `Restart`, because it depends on that clearing. It uses `IndexOf` with `StringComparison.Ordinal` and steps past each match. That is standard library only and needs no new import, since `System` is already imported.

With the helper, the first two steps assert exactly one "ProgramLogin(" after each restart. The `AS_Execute` step gets the opposite check. The comment says it does not go through the re-login, so after the `COMException` the new host should have printed no "ProgramLogin(" at all.

I considered also asserting that the new host never printed "AS_Execute(". The comment at the top of the test notes that under Mono the call after a drop fails with a `TimeoutException`. It is therefore not certain that the request never reaches the new host there. The login count is the part the comment actually states, so I check only that.

Edge cases. `Printed` counts occurrences that do not overlap, which is what a search for "ProgramLogin(" needs. The last part of the test, with `stopped` and a fresh `LoggedIn` after the third restart, runs after all these assertions. That login therefore cannot disturb the zero count for `AS_Execute`.

I inline `object packet` at the `AS_GetRecords` call rather than adding it to the declarations at the top. That keeps the existing declarations as they are. I also extend the comments so they describe the new checks. All existing assertions stay, so nothing is loosened.

@@ -73,6 +73,21 @@
             host = KFdPargeService.Start(port, "dspEmpleados", "dspCargos");
         }
 
+        /// <summary>
+        /// Counts how many times text occurs in what the server printed since the last Restart
+        /// (or since the host started), so a test can tell one call from a repeated one.
+        /// </summary>
+        int Printed(string text)
+        {
+            string printed = log.ToString();
+            int count = 0;
+            for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void ProgramLogin_GivesTheUserBack_OrTheServersMessage()
         {
@@ -219,16 +234,27 @@
             Restart();
             // The new host has no session. The call still succeeds, and the log starts with "-:
             // ProgramLogin(ana)": the client logged in again without a user and only then repeated
-            // the call.
+            // the call. The login also returns 0 (and would leave ["ana"] in dataOut), so the
+            // echoed SQL in dataOut is what shows the call itself was repeated, and a single
+            // ProgramLogin shows the client logged in once.
             Assert.Equal(0, parge.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1" }, dataOut);
             Assert.StartsWith("-: ProgramLogin(ana)", log.ToString());
+            Assert.Equal(1, Printed("ProgramLogin("));
             Restart();
-            Assert.NotNull(parge.AS_GetRecords("dspEmpleados", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            // The packet is the server's call text, so it shows the repeated AS_GetRecords reached
+            // the new host with the same arguments, and parameters comes back empty as usual.
+            object packet = parge.AS_GetRecords("dspEmpleados", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.NotNull(packet);
+            Assert.Equal("AS_GetRecords(\"dspEmpleados\", -1, 0, \"\", [\"\"], \"\")", Encoding.UTF8.GetString((byte[])packet));
+            Assert.Equal("", parameters);
             Assert.StartsWith("-: ProgramLogin(ana)", log.ToString());
+            Assert.Equal(1, Printed("ProgramLogin("));
             Restart();
             // AS_Execute does not go through that re-login after a drop, so it raises a
-            // COMException.
+            // COMException and the new host prints no login at all.
             Assert.Throws<COMException>(() => parge.AS_Execute("dspEmpleados", "DELETE", ref parameters, ref ownerData));
+            Assert.Equal(0, Printed("ProgramLogin("));
 
             // A channel that was in use, since a fresh one to a stopped in-process host hangs.
             KFdParge stopped = LoggedIn();
